The slice tree model holds check changes back until they are saved, but offers no way to abandon them. Anyone who wants to start over in the same tree is stuck with pending checks that the next save applies. Let callers drop unsaved changes: the tree should be told to reload and show the members' actual state, a later save must not apply the dropped checks, and discarded root nodes should stop reporting through the model.

The model declares itself transactional: IsTransactional returns true, and check changes stay pending until Save applies them, starting from the root nodes. That gives a caller one half of a transaction. There is a way to commit, but none to roll back. The tree control builds a model over its data source and later calls Save on it, so as things stand the only way to forget a pending check is to undo it by hand, enumerate the root level again or replace the whole model.

Since Save starts from the root nodes the model holds, letting go of those nodes is enough to put the pending changes out of its reach. I prefer that to walking the tree and resetting every check. A walk would have to go through each node's Children, which probably loads levels nobody has opened, and each reset would probably raise check-changed events of its own. A request for the root level already rebuilds the nodes from the hierarchy's members, so the model only has to empty its list and raise StructureChanged for the empty path. The view can then ask again and receive new nodes.

Order matters here. A listener may enumerate the root level while it is still handling the event, which gives the model a new set of nodes. If I cleared the list after raising, I would wipe those new nodes and the next Save would miss them. So the list is emptied first and the event comes last. I clear the list rather than set it to null, so an enumeration that is only partly consumed can still add to it. Before clearing, I detach the model's handler from each root node, because the view or a caller may still hold an old one. Handlers on deeper nodes stay attached, since removing them would need the same walk through Children.

Take one root member that is checked, whose node the user unchecks. Today the next Save applies that uncheck. With the new method called in between, the list goes from one node to none, Save has nothing to apply, and the member stays checked. Once the root level is requested again, the new node is checked. If the root level has never been enumerated, the list is null and the method returns without raising anything, which matches Save doing nothing in that state. Discarding right after a Save loses nothing, because the rebuilt nodes are read from members that already carry the saved state.

Existing callers are unaffected, as nothing happens until the new method is called. The header comment should describe it next to Save. A test should change a root node's check, discard, save, and assert that the member is untouched and that StructureChanged was raised once. A second should enumerate the root level inside the StructureChanged handler, change a new node and confirm that Save applies it. It still has to be checked that the tree view reloads fully when it is given the empty path.

@@ -4,7 +4,9 @@
  * members, fetching them first when the collection is offline. Requests for deeper levels return
  * the parent node's own Children instead. Each node that is handed out has its check-changed event
  * routed through this model's NodeCheckedChanged. Save applies pending check changes starting from
- * the root nodes, so it does nothing until the root level has been enumerated.
+ * the root nodes, so it does nothing until the root level has been enumerated. DiscardChanges drops
+ * those nodes without applying them and raises StructureChanged, so that the view can ask for the
+ * root level again and get nodes that show the state of the members.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,33 @@
       }
     }
 
+    /// <summary>
+    /// Drops the check changes that have not been saved and tells the view to reload the tree.
+    /// Does nothing until the root level has been enumerated.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if ( !IsTransactional || mNodes == null )
+      {
+        return;
+      }
+
+      // The view may still hold these nodes; they must not report through this model any more.
+      foreach ( SliceTreeNode node in mNodes )
+      {
+        node.NodeCheckedChanged -= NodeCheckedChangedHandle;
+      }
+
+      // Emptied before the event is raised: a listener may enumerate the root level at once, and
+      // Save has to reach the nodes created by that pass.
+      mNodes.Clear();
+
+      if ( StructureChanged != null )
+      {
+        StructureChanged( this, new TreePathEventArgs( TreePath.Empty ) );
+      }
+    }
+
     public bool IsTransactional
     {
       get { return true; }
